The Edge version check gives the calling code no way to learn how it ended. When the helper program fails, the inventory marks Edge as not installed, exactly as when the helper succeeds but leaves no output. Output without any version ends up as version 0.0 on an installed Edge, and an unsupported Windows passes silently. Callers should be able to ask, after the check, which of these cases occurred or whether a version was really found, so that a failed check is not mistaken for a missing browser. What is written to the inventory stays as it is.

The version step has one visible result, the Edge node. getVersionInfo runs GetVersion and then looks at the version field: null or empty means Installed becomes false, anything else means Installed becomes true and Version is filled. Everything that happened on the way is squeezed into that one test, and the existing comment there says as much: version stays null both when the helper fails and when the CSV is missing.

For a security inventory those are different facts. A helper that could not run says nothing about whether Edge is present, while the node claims that it is absent. The caller creates a CollectEdgeSetting, calls getVersionInfo and then getInfo, and neither the void return nor the node tells it which case it is in. What is missing is a piece of information that the class has in hand and drops.

The opposite case is just as blurred. The search for the highest version starts from new Version(), and version is set from max after the loop whether or not the loop saw anything. A file that yields no values therefore gives "0.0", which is neither null nor empty, so Edge is recorded as installed with version 0.0. Looking at the string afterwards is no clean way to recognise this, since a line reading 0.0 would give the same text. I need to note inside the loop that a version was actually parsed.

I want an enum nested in the class and a property with a private setter that holds the outcome of the latest check. The values are NotCompleted, UnsupportedOs, HelperFailed, OutputMissing, OutputEmpty and Found. A boolean would be smaller, but it would merge the very cases that need separating. Changing getVersionInfo to return the outcome would also work for a caller that ignores the result, yet a property leaves the method's signature alone and can still be read after getInfo has run, which suits a caller that makes both calls in a row.

I considered correcting the node itself, for example leaving Installed untouched after a helper failure or refusing to write 0.0. That changes what the inventory reports, and whatever reads it probably relies on the present values. That decision deserves its own discussion, so the node keeps receiving exactly what it receives today, and the new property gives the caller the means to judge it.

Three inputs show the effect. If RunConsoleProgram returns -1 on a fresh object, reading is skipped, version stays null and Installed is false; under the new lines the node is the same and LastVersionLookup is HelperFailed. If the helper returns 0 and the file yields 99.0.5 and 100.0.1, version is "100.0.1" before and after, because Version compares by component, and the property says Found. With a file that yields nothing, the node still gets 0.0, but the property says OutputEmpty.

Exceptions need some care. new Version(line) throws on text that is not a version, and that exception leaves getVersionInfo today; I keep that. The property must not then show an answer from an earlier call, so getVersionInfo sets it to NotCompleted before anything else. Found or OutputEmpty is assigned only after the reader is closed, so an exception during reading or closing leaves NotCompleted in place. As the first member of the enum, NotCompleted is also what a new object shows before any check has run, and the meaning fits both situations: no check has finished.

The outcome describes the latest call only, while the version field lives as long as the object. If someone calls getVersionInfo twice on one object and the second helper run fails, the field still holds the first result, and the node is written from it as it is now. The property then says HelperFailed, which is accurate for that run. I leave the field's behaviour alone, since the known caller makes a single call on a new object.

OutputMissing needs modest wording. It means that the helper returned a non-negative value and no CSV is there afterwards. That is probably how a machine without Edge looks, but it depends on how the helper behaves and still has to be checked, so the comment states only the observed fact. The same goes for OutputEmpty. For a Windows older than 10, the else branch on the OS test records UnsupportedOs and writes nothing to the node, just as nothing is written there now.

Tests should pin down each outcome together with the node values beside it: a negative helper return, a missing file, a file without versions, a file with several versions, and an older Windows. The important check is the pairing of OutputEmpty with Installed true and version 0.0, because it fixes that the inventory has not shifted. Another should feed a line that is not a version, expect the exception to come through, and find NotCompleted afterwards, even when an earlier call on the same object had ended in Found.

@@ -3,7 +3,8 @@
  * program that writes Edge version numbers to a CSV file, takes the highest one and sets Installed
  * and Version; it does nothing on Windows older than 10. getInfo collects detailed settings
  * through EdgeDetailOption, each only when its management policy item is valid. Neither method
- * calls the other, so the caller decides whether and in which order both run.
+ * calls the other, so the caller decides whether and in which order both run. LastVersionLookup
+ * tells how the latest getVersionInfo ended, which the Edge node alone does not show.
  */
 using Melvato.BzProduct.Common;
 using Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry;
@@ -31,6 +32,36 @@
 		private string version;
 
 		/// <summary>
+		/// How a run of getVersionInfo ended.
+		/// </summary>
+		public enum VersionLookup
+		{
+			/// <summary>No lookup has finished: none was started, or the latest one threw.</summary>
+			NotCompleted,
+
+			/// <summary>Windows is older than 10, so nothing was looked up.</summary>
+			UnsupportedOs,
+
+			/// <summary>The helper program returned a negative value.</summary>
+			HelperFailed,
+
+			/// <summary>The helper program succeeded, but there is no CSV file.</summary>
+			OutputMissing,
+
+			/// <summary>The CSV file was read, but it holds no version.</summary>
+			OutputEmpty,
+
+			/// <summary>At least one version was read from the CSV file.</summary>
+			Found
+		}
+
+		/// <summary>
+		/// Outcome of the latest getVersionInfo call. It lets the caller tell a failed lookup from
+		/// a missing Edge; the values written to the Edge node do not depend on it.
+		/// </summary>
+		public VersionLookup LastVersionLookup { get; private set; }
+
+		/// <summary>
 		/// Creates the Edge node only when it is absent, so later writes need no null checks.
 		/// </summary>
 		public CollectEdgeSetting(InventryXml xml)
@@ -54,6 +85,9 @@
 		/// </summary>
 		public void getVersionInfo()
 		{
+
+			// Reset first, so an exception below does not leave the outcome of an earlier call.
+			LastVersionLookup = VersionLookup.NotCompleted;
 
 			/// Edge Version取得（OS Versionで出しわけ）
 			if (OsInformation.IsWindows10orLater())
@@ -61,6 +95,7 @@
 				GetVersion();
 				// version is set only as a side effect of GetVersion; it stays null when the
 				// helper fails or the CSV is missing, and Edge is then marked as not installed.
+				// LastVersionLookup tells these cases apart.
 				if (version == null || version.Length == 0)
 				{
 					resultXml.SoftwareSetting.WebBrowser.Edge.Installed = false;
@@ -70,6 +105,10 @@
 					resultXml.SoftwareSetting.WebBrowser.Edge.Installed = true;
 					resultXml.SoftwareSetting.WebBrowser.Edge.Version = version;
 				}
+			}
+			else
+			{
+				LastVersionLookup = VersionLookup.UnsupportedOs;
 			}
 		}
 
@@ -108,7 +147,7 @@
 			}
 
 			// A non-negative return from RunConsoleProgram counts as success; a negative one skips
-			// reading.
+			// reading and is recorded as HelperFailed.
 			if (0 <= ProcessUtil.RunConsoleProgram(NcEnvironment.ProgramDirectoryPathName + FileUtil.PathSeparatorString + EDGEVERSION_COLLECT_EXE, 
 				EDGEVERSION_COLLECT_EXE_OPTION))
 			{
@@ -119,12 +158,15 @@
 					{
 						Version max = new Version();
 						Version current = new Version();
+						// max alone cannot show whether the CSV held any version at all.
+						bool anyVersion = false;
 						// Versions compare numerically per component, so "100.0.1" beats "99.0.5"
 						// even though it sorts lower as text; max starts at new Version(), which
 						// is 0.0.
 						foreach (string line in cfp.ReadCsvLine())
 						{
 							current = new Version(line);
+							anyVersion = true;
 							if (current.CompareTo(max)>0)
 							{
 								max = current;
@@ -133,8 +175,17 @@
 						version = max.ToString();
 						NcLogger.Trace(method, "バージョン情報：{0}", version);
 						cfp.Close();
+						LastVersionLookup = anyVersion ? VersionLookup.Found : VersionLookup.OutputEmpty;
 					}
 				}
+				else
+				{
+					LastVersionLookup = VersionLookup.OutputMissing;
+				}
+			}
+			else
+			{
+				LastVersionLookup = VersionLookup.HelperFailed;
 			}
 
 			return version;
